The any-of and none-of word filters in a search treat every space as a word break, so a quoted phrase such as "new york" is torn apart and the query means something else. Quoted phrases in WordOr and WordNot should count as one word.

WordOr and WordNot both cut their value with a plain Split on the space character and drop the empty pieces. Quotes mean nothing to that split. With WordOr set to "new york" boston, the first two words inside double quotes, the present lines produce "new OR york" OR boston, so the operator lands inside the quotes and the search looks for a different phrase. WordNot does the same kind of damage: "free tickets" spam becomes -"free -tickets" -spam. WordPhrase is no way out, because it adds one quoted phrase as a separate term of its own and offers neither alternatives nor a minus.

I want one small splitter that both filters share, since they should agree on what a word is. At each position it checks whether the word opens with a double quote and, if a closing quote follows, starts looking for the ending space only from there. The two examples then give "new york" OR boston and -"free tickets" -spam. I prefer this to splitting on the quote character and taking every second piece, because that would treat a quote anywhere as a delimiter and disturb values such as 5" pipe, where the mark belongs to the word. A separate property for lists of phrases would need a new member on the search type too, which is more than this gap deserves.

Values without quotes must come out as they do now: cat and dog with two spaces between them still become cat OR dog, and a value of only spaces still yields no words. A quote that never closes falls back to breaking at the next space, so "new york with only the opening mark still gives two words. Text stuck to the closing quote stays with the phrase up to the next space. The stored WordOr and WordNot properties keep the raw value, as before.

Tests should pin the two quoted examples, the double space, the unclosed quote and a quote in mid-word, each checked against the q parameter. The value probably reaches this method with its quotes intact from the query expression, but that still has to be checked with one test that starts from a real query.

@@ -89,14 +89,14 @@
             // Query and WordAnd go in verbatim, without splitting or prefixes.
             if (parameters.TryGetValue("Query", out value)) terms.Add(Query = value);
             if (parameters.TryGetValue("WordAnd", out value)) terms.Add(WordAnd = value);
-            // Words are split on spaces, empty ones dropped, and rejoined with OR: "cat  dog"
-            // becomes "cat OR dog".
+            // Words are split on spaces outside quoted phrases, empty ones dropped, and rejoined
+            // with OR: "cat  dog" becomes "cat OR dog".
             if (parameters.TryGetValue("WordOr", out value))
-                terms.Add(string.Join(" OR ", (WordOr = value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+                terms.Add(string.Join(" OR ", SplitWords(WordOr = value)));
             // Each word becomes its own term with a minus in front: "spam ads" adds "-spam" and
             // "-ads".
             if (parameters.TryGetValue("WordNot", out value))
-                terms.AddRange((WordNot = value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => "-" + word));
+                terms.AddRange(SplitWords(WordNot = value).Select(word => "-" + word));
             // The phrase is wrapped in double quotes as given.
             if (parameters.TryGetValue("WordPhrase", out value)) terms.Add("\"" + (WordPhrase = value) + "\"");
             // from:, to:, @ and # are put before the raw value, so callers give the name or tag
@@ -305,6 +305,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Splits on spaces and drops empty words. A word that opens with a double quote runs at
+        /// least to the closing one; without a closing quote it ends at the next space.
+        /// </summary>
+        static List<string> SplitWords(string words)
+        {
+            var found = new List<string>();
+            for (int start = 0, end; start < words.Length; start = end + 1)
+            {
+                int close = words[start] == '"' ? words.IndexOf('"', start + 1) : -1;
+                end = words.IndexOf(' ', Math.Max(start, close));
+                if (end < 0) end = words.Length;
+                if (end > start) found.Add(words.Substring(start, end - start));
+            }
+            return found;
+        }
+
         static string Text(IDictionary<string, object> item, string name)
         {
             object value;
